Running a query through QueryExecutor should not permanently change which connection that query belongs to. Today a query, insert or select that arrives without a user connection keeps the executor's connection after the call. If the same object is later run through an executor for another user, it is treated as having its own connection and stays tied to the first one, while the database work goes through the second. After any call, successful or failed, the query should have the connection it came with. Queries that bring their own connection must behave as they do now.

Four methods here share one opening step: Execute for a Query, Execute for a BaseInsert, ExecuteReader for a Select, and ExecuteScalar. Each assigns the query's UserConnection to itself, or to _userConnection when it is null. That step is needed, because the query probably consults its connection while it builds its SQL text. What is missing is the other half. Nothing puts the property back when the call ends, so a default meant for one run becomes a lasting property of an object that belongs to the caller.

The null-coalescing assignment treats any non-null value as the query's own connection and respects it. After one run it can no longer tell a connection the caller chose from one that an earlier executor filled in. The database executor, meanwhile, always comes from _userConnection. So a reused query can be built under one connection and executed through another, and nothing signals the mismatch.

Take a Select whose UserConnection is null and two executors, one over connection A and one over connection B. Under the present lines, ExecuteScalar on the first executor sets the property to A and leaves it there. ExecuteScalar on the second finds A, keeps it, opens B's database executor and runs the select on that with A still attached. With the new lines the property is A during the first call and null after it, so the second call fills in B and both halves agree. A Select that arrives with connection C holds C before, during and after, under both versions.

This matters because executors over different connections do coexist in the program. LicManager builds one over SystemUserConnection, SystemQueryExecutor derives from this class, and several other classes build one over an ordinary UserConnection. I don't know of a particular query that travels between two of them today, but the class invites it, and the outcome depends on which executor ran first. That kind of order dependence is hard to trace from the place where it shows up.

The remedy is to read the query's connection into a local on entry, assign the default as now, and write the local back in a finally block. The finally matters as much as the write: if EnsureDBConnection or the query itself throws, a caller may well retry with the same object, and a failed call should not leave a binding behind any more than a successful one. The exception still reaches the caller unchanged, since nothing is caught.

Another route would be to open the database executor from the query's connection, so that the two always match. I reject that because it changes which connection does the work for every query that brings its own, and an executor built over the system connection probably exists precisely so that the work runs there. Copying the query before running it would also avoid the side effect, but I would have to rely on copy behaviour that this class does not use anywhere, and parameters or other state set during the run would land on the copy.

Placement needs some care in the reader method. The callback runs while the reader is open and may look at the select, so the connection has to stay in place until the callback returns. I therefore put the try around both using blocks: the reader is disposed first, then the database executor, and only then does the select get its earlier connection back. The other three methods follow the same shape, and their results are already computed before the finally runs.

Nested use also holds up. If a callback runs the same select again through the same or another executor, the inner call finds a non-null connection, keeps it, and writes that same value back at its end, so the outer call is not disturbed. One case does get worse: a single query object run by two threads at once could have its connection cleared by the thread that finishes first while the other is still working. I accept that, because sharing a mutable query between threads is probably unsafe already, but it is worth knowing.

Callers will notice one thing: a query that arrived without a connection has none again after the call. Code that runs a select and then reads its UserConnection, or asks it for SQL text while counting on the leftover value, would now find null. I still have to check for such callers. I also have to check that the UserConnection setters accept null, which seems likely since the present code already expects to read null from them. Running the same object repeatedly through one executor, as DbStructureInstaller may do with its SchemaDbStructureSuccessUpdate query, gives the same result, because each run fills in the same connection afresh.

I repeat the few lines in each method and do not add a shared helper. The overloads take Query, BaseInsert and Select separately, and I would rather not assume a common base that exposes the property, while a helper built on getter and setter delegates would be harder to read than the try block. ExecuteReaderForCustomQuery never assigns a connection, so its behaviour stays as it is. Its comment contrasts it with the Select overload by saying the connection is left unchanged, which stops being a real contrast, so I reword it. The file header should also say that the connection is only lent.

A test should run a query with a null connection through each of the four methods and check that the property is null afterwards, and repeat that with a run that throws. Inside the ExecuteReader callback it should see the executor's connection on the select. Another case should pass one select through two executors and check that each run sees its own executor's connection. The last should give the query its own connection and check that it is the same object during and after the call.

@@ -1,7 +1,8 @@
 /*
- * Runs queries for one user connection. Each method gives the query this connection if it has
+ * Runs queries for one user connection. Each method lends the query this connection if it has
  * none, opens a database executor from the constructor's connection, runs the query through it and
- * disposes the executor when the call ends. Reader methods pass the open reader to a callback and
+ * disposes the executor when the call ends. A lent connection is then taken back, so the query
+ * leaves with the connection it came with. Reader methods pass the open reader to a callback and
  * dispose the reader before the executor, so all reading must finish inside the callback.
  */
 namespace DorraVex.Core.DB
@@ -46,30 +47,48 @@
 			// Only a query without its own connection gets this one, and a connection already set
 			// is kept. The executor below still comes from the constructor's connection either
 			// way.
-			query.UserConnection = query.UserConnection ?? _userConnection;
-			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
-				return query.Execute(dbExecutor);
+			UserConnection ownConnection = query.UserConnection;
+			query.UserConnection = ownConnection ?? _userConnection;
+			try {
+				using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
+					return query.Execute(dbExecutor);
+				}
+			} finally {
+				// The connection is only lent for this call. Left in place, it would look like the
+				// query's own one to the next executor that runs the same query.
+				query.UserConnection = ownConnection;
 			}
 		}
 
 		/// <inheritdoc cref="IQueryExecutor.Execute(BaseInsert)"/>
 		public int Execute(BaseInsert insert) {
-			insert.UserConnection = insert.UserConnection ?? _userConnection;
-			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
-				return insert.Execute(dbExecutor);
+			UserConnection ownConnection = insert.UserConnection;
+			insert.UserConnection = ownConnection ?? _userConnection;
+			try {
+				using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
+					return insert.Execute(dbExecutor);
+				}
+			} finally {
+				insert.UserConnection = ownConnection;
 			}
 		}
 
 		/// <inheritdoc cref="IQueryExecutor.ExecuteReader(Select, Action{IDataReader})"/>
 		public void ExecuteReader(Select select, Action<IDataReader> readAction) {
-			select.UserConnection = select.UserConnection ?? _userConnection;
-			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
-				using (IDataReader dataReader = select.ExecuteReader(dbExecutor)) {
-					// The callback runs while the reader and executor are both open. When it
-					// returns, the reader is disposed first and then the executor, so the reader
-					// must not be kept or used afterwards.
-					readAction(dataReader);
+			UserConnection ownConnection = select.UserConnection;
+			select.UserConnection = ownConnection ?? _userConnection;
+			try {
+				using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
+					using (IDataReader dataReader = select.ExecuteReader(dbExecutor)) {
+						// The callback runs while the reader and executor are both open. When it
+						// returns, the reader is disposed first and then the executor, so the reader
+						// must not be kept or used afterwards.
+						readAction(dataReader);
+					}
 				}
+			} finally {
+				// Restored only after the callback, which may still look at the select.
+				select.UserConnection = ownConnection;
 			}
 		}
 
@@ -87,7 +106,7 @@
 		/// <inheritdoc cref="IQueryExecutor.ExecuteReaderForCustomQuery"/>
 		void IQueryExecutor.ExecuteReaderForCustomQuery(CustomQuery query, Action<IDataReader> readAction) {
 			// This method is reachable only through IQueryExecutor, and unlike the Select overload
-			// it leaves the query's connection unchanged.
+			// it does not lend the query a connection for the call.
 			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (IDataReader dataReader = query.InternalExecuteReader(dbExecutor)) {
 					readAction(dataReader);
@@ -97,9 +116,14 @@
 
 		/// <inheritdoc cref="IQueryExecutor.ExecuteScalar{TResult}"/>
 		public TResult ExecuteScalar<TResult>(Select select) {
-			select.UserConnection = select.UserConnection ?? _userConnection;
-			using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
-				return select.ExecuteScalar<TResult>(dbExecutor);
+			UserConnection ownConnection = select.UserConnection;
+			select.UserConnection = ownConnection ?? _userConnection;
+			try {
+				using (DBExecutor dbExecutor = _userConnection.EnsureDBConnection()) {
+					return select.ExecuteScalar<TResult>(dbExecutor);
+				}
+			} finally {
+				select.UserConnection = ownConnection;
 			}
 		}
 
